The crafting panel can only make one craft at a time. The component already carries an amountToCraft field, but setting it changes nothing: the result icon, the output data and the items consumed always stand for a single craft, so a large stack has to be worked off one craft at a time. Make the chosen amount count in all three, held between one and what the grid can supply, and show it next to the maximum. Panel buttons need actions to step it up, step it down or take the maximum. A newly matched recipe still starts at one, and single crafting stays as it is.

The panel already has most of the vocabulary for batch crafting. There is maxCraftCount, there is amountToCraft, and there is currentAmountToCraft, all public and hidden from the inspector. Only the first does any work. amountToCraft is set to 1 when a recipe matches and then plays no part in what CraftItem does, while currentAmountToCraft merely sits at its initial 1. A script that sets amountToCraft to 3 gets no error and no effect.

Three separate lines pin the panel to a single craft. CreateRecipeIcon passes recipe.outputCount to the icon's label, it stores the same recipe.outputCount in craftingOutputData.count, and CraftItem calls currentRecipe.CraftItem() exactly once. All three have to move together. If only the consumption grew, the player would lose ingredients for nothing; if only the output grew, items would come for free.

Take a recipe that yields 4 items from one slot, with 5 items in that slot, so maxCraftCount is 5. With amountToCraft set to 3, the present lines leave the icon label at 4, craftingOutputData.count at 4 and the multiplier label at "5". One CraftItem call then takes a single item and leaves 4 in the slot. The 3 is ignored throughout.

With the new lines, the next Update sees that amountToCraft is 3 while currentAmountToCraft is 1. It sets craftingOutputData.count to 12, puts 12 on the icon and shows "3/5" on the multiplier label. CraftItem then runs the recipe three times and leaves 2 items. Asking for 9 instead is pulled back to 5, which gives an output of 20 and uses up the slot.

I keep both amount fields because they answer different questions. amountToCraft is what somebody asks for; currentAmountToCraft is what the icon and the output data currently stand for. CraftItem has to use the second. InventoryUIItem reads craftingOutputData when the result is taken, so if a script changed amountToCraft in the same frame, before Update had carried it over, consuming by the requested number would no longer match the count being handed out. Consuming by the applied number keeps the two sides equal.

The simplest alternative is to multiply by amountToCraft directly inside CraftItem and leave the rest alone. That fails for the reason just given, and the output count would still be wrong. Another is to leave this class untouched and have callers invoke CraftItem repeatedly. Then each caller would need to know the limit and add up the output itself, and the icon would still show a single craft while the player is choosing.

The limit belongs in CalculateMaxCraftCount, since that is where maxCraftCount is settled and where the label is written. Clamping right after the maximum is known means the label never shows a chosen amount above it. The upper bound is Mathf.Max(1, maxCraftCount), because maxCraftCount can be 0 and a range from 1 to 0 would make no sense. Zero and negative requests therefore become 1.

Update already recalculates the maximum every frame while a recipe is active, so it is the natural place to carry the amount over as well. This also covers a grid that shrinks. If 3 crafts are taken from a stack of 5 and the recipe stays current, the next frame finds a maximum of 2, brings amountToCraft down to 2, and the output follows to 8 for the recipe above. When nothing has changed, applying the amount is one integer comparison.

A fresh match has to start from a clean state. CreateRecipeIcon now sets both amount fields to 1 beside the line that stores recipe.outputCount, because those values describe the same thing. Resetting only amountToCraft would leave currentAmountToCraft at, say, 3 while the output data is back to one craft, and a CraftItem call before the next Update would consume three times for a single output.

The icon needs some care. Once the result has been taken, outputItem may still point at an icon that has become an ordinary inventory item. Writing a batch count on that would put a false number in the inventory. So the label is only touched while the icon's inventoryType is still CraftingOutput, the mark that CreateRecipeIcon gives it. The output data is refreshed either way.

For the controls I want parameterless public methods. The clear button is wired by passing crafting.ClearGrid as its handler, and further buttons can be attached in the same way. Reading the mouse wheel or keys in Update would tie this component to an input scheme and might clash with other uses of the same input. The methods do nothing without a current recipe. Otherwise they go through the same clamp: stepping up from 5 of 5 stays at 5, stepping down from 1 stays at 1, and the maximum action simply asks for int.MaxValue and lets the limit decide.

The default case must not move. At amount 1 the loop in CraftItem runs once, the output count is recipe.outputCount as before, and the multiplier label keeps its plain form such as "5", hidden unless more than one craft is possible. Only an amount above 1 produces the "3/5" form. The pass over craftingGridData in CraftItem still runs after the consumption, now once for the whole batch.

Two things outside this class still have to be checked. The code that takes the result should read craftingOutputData.count before it triggers another recipe match, since a match puts the count back to one craft. That is probably so already, because a match can also change the output type. The other is whether the inventory accepts a batch larger than one stack; any splitting or refusal belongs there, not in the panel.

Tests should pin down the 4-from-1 recipe with a stack of 5: amount 3 gives output 12 and leaves 2, amount 9 is held at 5, amount 0 is held at 1, and an untouched amount gives output 4 and leaves 4. They should also cover a request set and crafted before any Update, where both output and consumption stay at one craft, and a new match after a batch, which starts again at 1.

@@ -3,8 +3,9 @@
  * the icons attached to craftingGrid. Each drop goes through ItemDropped, which records the slot,
  * removes it if its inventory source is overused, then scans CraftingDatabase.Instance.recipies
  * and shows the first matching recipe's result in outputPosition. CraftItem consumes one item per
- * used slot through the current recipe and prunes emptied or overused slots. While a recipe is
- * active, Update keeps maxCraftCount and its label current.
+ * used slot through the current recipe for every craft in the applied amount, then prunes emptied
+ * or overused slots. While a recipe is active, Update keeps maxCraftCount and its label current
+ * and carries changes of amountToCraft over to the result icon and craftingOutputData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,18 @@
         public Text recipeOutputCount;
         [HideInInspector]
         public int maxCraftCount;
+
+        /// <summary>
+        /// Requested number of crafts. It may be set at any time; it is clamped to what the grid can
+        /// supply and takes effect on the next Update.
+        /// </summary>
         [HideInInspector]
         public int amountToCraft = 1;
+
+        /// <summary>
+        /// Number of crafts the result icon and craftingOutputData stand for right now, and so the
+        /// number CraftItem performs.
+        /// </summary>
         [HideInInspector]
         public int currentAmountToCraft = 1;
 
@@ -172,13 +183,18 @@
             outputItem.transform.localPosition = Vector3.zero;
             outputItem.transform.localScale = Vector3.one;
             outputItem.Reset(recipe.output, recipe.outputSubType);
-            // The label shows the output of a single craft, not the total possible.
+            // The label starts at the output of a single craft; ApplyAmountToCraft updates it when
+            // another amount is chosen.
             outputItem.UpdateCountLabel(recipe.outputCount);
 
             outputItem.inventoryType = DraggableGridItem.InventoryType.CraftingOutput;
             // Marking the icon as crafting output lets ItemDropped recognise and remove it later.
             outputItem.inventoryIndex = 0;
 
+            // Each newly matched recipe starts again at a single craft, and the output data has to
+            // describe that same amount.
+            amountToCraft = 1;
+            currentAmountToCraft = 1;
             craftingOutputData.count = recipe.outputCount;
             craftingOutputData.type = recipe.output;
             craftingOutputData.blockType = recipe.outputSubType;
@@ -186,8 +202,6 @@
 
             outputPosition.attachedChild = outputItem;
             currentRecipe = recipe;
-            // Each newly matched recipe starts again at a single craft.
-            amountToCraft = 1;
             CalculateMaxCraftCount();
         }
 
@@ -198,8 +212,13 @@
         {
             if (outputItem != null)
             {
-                // Takes one item from every slot the recipe does not mark Empty.
-                currentRecipe.CraftItem();
+                // Each pass takes one item from every slot the recipe does not mark Empty. The
+                // applied amount is used, not the requested one, so that the items consumed match
+                // the count in craftingOutputData.
+                for (int i = 0; i < currentAmountToCraft; i++)
+                {
+                    currentRecipe.CraftItem();
+                }
 
                 for (int i = 0; i < craftingGridData.Length; i++)
                 {
@@ -270,15 +289,83 @@
 
             maxCraftCount = minCountMultiplyer;
 
-            // The multiplier label is shown only when more than one craft is possible.
+            // The requested amount never goes below one craft or above what the grid can supply.
+            amountToCraft = Mathf.Clamp(amountToCraft, 1, Mathf.Max(1, maxCraftCount));
+
+            // The multiplier label is shown only when more than one craft is possible. Once more
+            // than one is chosen it names both numbers, e.g. "3/5".
             if (maxCraftCount > 1)
             {
                 recipeOutputCount.transform.parent.gameObject.SetActive(true);
-                recipeOutputCount.text = maxCraftCount.ToString();
+                if (amountToCraft > 1)
+                {
+                    recipeOutputCount.text = amountToCraft + "/" + maxCraftCount;
+                }
+                else
+                {
+                    recipeOutputCount.text = maxCraftCount.ToString();
+                }
             }
             else
             {
                 recipeOutputCount.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Button handler: one craft more, up to maxCraftCount.
+        /// </summary>
+        public void IncreaseAmountToCraft()
+        {
+            RequestAmountToCraft(amountToCraft + 1);
+        }
+
+        /// <summary>
+        /// Button handler: one craft fewer, down to a single craft.
+        /// </summary>
+        public void DecreaseAmountToCraft()
+        {
+            RequestAmountToCraft(amountToCraft - 1);
+        }
+
+        /// <summary>
+        /// Button handler: as many crafts as the grid can supply.
+        /// </summary>
+        public void MaximizeAmountToCraft()
+        {
+            // The clamp in CalculateMaxCraftCount brings this down to the current maximum.
+            RequestAmountToCraft(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does nothing without a current recipe; otherwise clamps and applies the amount at once.
+        /// </summary>
+        void RequestAmountToCraft(int amount)
+        {
+            if (currentRecipe != null)
+            {
+                amountToCraft = amount;
+                CalculateMaxCraftCount();
+                ApplyAmountToCraft();
+            }
+        }
+
+        /// <summary>
+        /// Brings craftingOutputData and the result icon in line with amountToCraft. Expects
+        /// currentRecipe to be set and amountToCraft to be clamped already.
+        /// </summary>
+        void ApplyAmountToCraft()
+        {
+            if (currentAmountToCraft != amountToCraft)
+            {
+                currentAmountToCraft = amountToCraft;
+                craftingOutputData.count = currentRecipe.outputCount * currentAmountToCraft;
+
+                // An icon that is no longer flagged as crafting output keeps its own count.
+                if (outputItem != null && outputItem.inventoryType == DraggableGridItem.InventoryType.CraftingOutput)
+                {
+                    outputItem.UpdateCountLabel(craftingOutputData.count);
+                }
             }
         }
 
@@ -317,10 +404,11 @@
             }
 
             // Recalculating each frame keeps the label right as counts change after crafting or
-            // dragging.
+            // dragging, and picks up an amountToCraft that was set or clamped since the last frame.
             if (currentRecipe != null)
             {
                 CalculateMaxCraftCount();
+                ApplyAmountToCraft();
             }
         }
 
